Every layout starts from a fresh seeding, with no way to say where nodes stood before. When a graph gains a few nodes, the whole map is scattered again and readers lose their bearings. Let callers optionally hand over earlier positions, for some or all nodes. Those nodes should start exactly there, without the side shift. Nodes without a usable earlier position should start close to already placed neighbours, or failing that close to the placed part of their group; anything else is seeded as now. Results must stay reproducible, and callers who supply no positions must get today's layout.

The constructor takes a node count, the edges, a group per node, a seed and a side per node. Nothing among those parameters describes a place. The last thing the constructor does is call Seed, and Seed knows only the node count, the groups, the sides and the random seed, so every instance begins from a position derived from those inputs, however settled the previous picture was.

That is fine for a first view and poor for a second one. The summary on Seed says groups land in a spiral ring and clusterless nodes are scattered over the whole area. Both depend on the node set: the scatter is drawn from one random sequence in turn, and the example in the comment ties the area to the number of nodes. Adding one node therefore changes the area, and inserting it early probably changes which random values the later nodes get as well. A reader who knew where a cluster sat has to find it again.

A caller could write into X and Y after construction, since those arrays are probably reachable from outside, but that solves only the easy half. The nodes that have no earlier position are the interesting ones, and placing them sensibly needs the edges and the groups, which the layout already holds. Left at their ordinary seed they may begin on the far side of the map and cross it, disturbing the settled nodes on the way. So the placement belongs here and not in each caller.

I add one optional constructor parameter at the end, startAt, a list with one nullable coordinate pair per node. A nullable pair says "no earlier position" directly, where two parallel arrays would need an agreed marker value and could differ in length. Because it comes last and defaults to null, existing source calls keep compiling. An assembly built separately against the old signature would need a rebuild, which I expect is no concern inside one program, though that is worth checking.

The order of work matters. Seed does everything it does today, including the side shift, and only then, if startAt is given, calls Resume, which overwrites positions. With startAt null, that branch is never entered and no additional random number is drawn, so the starting positions are the same as before. Putting it last also settles the side question: an earlier position already reflects whatever the side pull did to it, and shifting it by a full spread again would throw it out of place.

Take 100 nodes, for which the comment gives a spread of 100. A clusterless node with side +1 that ended at (40, -12) last time is now seeded with x somewhere in [-100, 100] and then moved right by 100, so it starts with x between 0 and 200 and y anywhere in [-100, 100]. With its pair supplied it starts at exactly (40, -12), with no shift and no jitter.

Now take a new node in the same graph with two edges, one to the node at (40, -12) and one to a node kept at (60, 8). Today it gets the same kind of random start as any other. Under the new code its neighbours average to (50, -2), and the jitter passed to Resume is spread times 0.2, which is 20. Each coordinate moves by at most half of that, so the node begins with x between 40 and 60 and y between -12 and 8, right beside what it is linked to.

The jitter is not decoration. Two new nodes hanging off the same single neighbour would otherwise land on precisely the same point, and also on top of that neighbour. Coincident points give a force layout no direction in which to separate them, so they could stay stuck together. A small random offset avoids that, and since it comes from the same seeded generator, the same inputs still give the same layout.

New nodes may be linked only to other new nodes, so one sweep over the edges is not enough. PlaceByEdges handles one ring at a time: it sums the positions of placed neighbours for every unplaced node, then places all nodes that have at least one. Collecting the sums before moving anything means a node's mean in that sweep does not depend on the order of its edges beyond rounding. A self-loop, or an edge whose two ends are in the same state, contributes nothing because of the comparison of the two flags.

When a sweep over the edges places nothing more, PlaceByGroup gets a turn. It averages the placed members of each group and puts the unplaced members near that mean. Edges come first because they are the more specific hint, and the springs will pull along them anyway. The loop in Resume then returns to the edges, so a node that was placed through its group can in turn carry its own neighbours. Each pass that returns true has placed at least one node, so the loop ends after a finite number of passes.

I use a plain mean over the neighbours and not one weighted by edge weight. Weights come from the caller, and a set that sums to zero would mean dividing by zero; for a starting point the gain is small because the forces take over at the first step. The cost is one scan of the edges per ring. A very long chain of new nodes would make that slow, but the expected case is a few additions to a known graph, where one or two rings suffice.

Some inputs need care. A list shorter than the node count leaves the remaining nodes without an earlier position, and additional entries are ignored, the same leniency sideOf probably has. A NaN or infinite coordinate is treated as no position at all, because a single such value would spread through every average computed from it. If no entry is usable, nothing is placed, both helpers return false, and the ordinary seeding stands untouched. An island of new nodes with neither a placed neighbour nor a placed group mate also keeps its ordinary seed, side shift included.

This gives a starting point, not a promise that kept nodes stay still. The forces act on them from the first step, and new edges change the balance, so they will drift somewhat. Holding them fixed is a separate wish, and I leave it to the caller. The documentation has to follow as well: the reference to the constructor in the comment on Springs spells out the parameter types and would no longer resolve, so it gets the additional one, and the class summary gains a paragraph on starting from known positions.

A test should construct without startAt, and again with a list of nulls only, and require identical X and Y before any step. It should check that given positions survive construction exactly even when sides are set, that the two-neighbour example lands in its box, that a chain of two new nodes follows its anchor, and that a new node without edges starts near its group's placed members. One case with a NaN coordinate should end with finite positions everywhere, and building the same input twice must give equal arrays.

@@ -11,6 +11,10 @@
     ///
     /// The optional <c>sideOf</c> argument is a per-node ±1 tug toward a paternal (+1) or
     /// maternal (-1) side along the x axis.
+    ///
+    /// The optional <c>startAt</c> argument carries positions over from an earlier layout, so a
+    /// graph that gained a few nodes keeps its overall picture. New nodes start beside their
+    /// placed neighbours or group.
     ///
     /// Determinism: seeded RNG, no time-dependent input anywhere.
     /// </summary>
@@ -40,7 +44,7 @@
         /// <summary>"Dissuade hubs": attraction is scaled by the mean mass and divided by the source node's mass.</summary>
         public bool DissuadeHubs { get; set; }
 
-        /// <summary>Node-node springs in addition to the edges passed to <see cref="ForceAtlas2Layout(int, IReadOnlyList{ValueTuple{int, int, double}}, int[], int, int[])"/>. Null when unused.</summary>
+        /// <summary>Node-node springs in addition to the edges passed to <see cref="ForceAtlas2Layout(int, IReadOnlyList{ValueTuple{int, int, double}}, int[], int, int[], IReadOnlyList{Nullable{ValueTuple{double, double}}})"/>. Null when unused.</summary>
         public IReadOnlyList<(int A, int B)> Springs { get; set; }
 
         /// <summary>Iterations executed so far.</summary>
@@ -93,8 +97,11 @@
         /// <param name="groupOf">Per-node seed-cluster id for the spiral seeding; null = random seeding.</param>
         /// <param name="seed">RNG seed - the layout is fully reproducible.</param>
         /// <param name="sideOf">Per-node ±1 pull for the sideOf spokes; null = no pull.</param>
+        /// <param name="startAt">Per-node position from an earlier layout, used as is; a null entry marks a node
+        /// without one. Null = seed every node.</param>
         public ForceAtlas2Layout(int nodeCount, IReadOnlyList<(int A, int B, double Weight)> edges,
-                                 int[] groupOf = null, int seed = 1, int[] sideOf = null)
+                                 int[] groupOf = null, int seed = 1, int[] sideOf = null,
+                                 IReadOnlyList<(double X, double Y)?> startAt = null)
         {
             // Edge endpoints must lie in [0, nodeCount), or the mass loop below throws.
             _n       = nodeCount;
@@ -140,15 +147,15 @@
                     _side[i] = Math.Sign(sideOf[i]);
             }
             // Must run after _side is set, because Seed shifts nodes by their side.
-            Seed(groupOf, seed);
+            Seed(groupOf, seed, startAt);
         }
 
         /// <summary>
         /// Seeding: each group lands in a spiral ring around the centre so connected clusters
         /// start apart, nodes jitter within their cluster, and clusterless nodes are scattered
-        /// over the whole area.
-        /// </summary>
-        private void Seed(int[] groupOf, int seed)
+        /// over the whole area. Positions from startAt then replace the seeded ones.
+        /// </summary>
+        private void Seed(int[] groupOf, int seed, IReadOnlyList<(double X, double Y)?> startAt)
         {
             var rnd = new Random(seed);
             // Example: 100 nodes give spread 100, so clusterless nodes land in [-100, 100]².
@@ -187,6 +194,88 @@
                 // Shift each node along x toward its side from iteration 0.
                 for (int i = 0; i < _n; i++) X[i] += _side[i] * spread;
             }
+            // Must come after the side shift: an earlier position already reflects the side.
+            if (startAt != null) Resume(startAt, groupOf, rnd, spread * 0.2);
+        }
+
+        /// <summary>
+        /// Puts nodes back where an earlier layout left them and starts the others beside what
+        /// they belong to: their placed neighbours, or else the placed part of their group.
+        /// Nodes with neither keep their seeded position.
+        /// </summary>
+        private void Resume(IReadOnlyList<(double X, double Y)?> startAt, int[] groupOf, Random rnd, double jitter)
+        {
+            var placed = new bool[_n];
+            for (int i = 0; i < _n && i < startAt.Count; i++)
+            {
+                if (!startAt[i].HasValue) continue;
+                var (x, y) = startAt[i].Value;
+                // A non-finite coordinate would spread through every mean, so it counts as unknown.
+                if (double.IsNaN(x + y) || double.IsInfinity(x + y)) continue;
+                X[i] = x;
+                Y[i] = y;
+                placed[i] = true;
+            }
+            // Each pass that returns true has placed at least one node, so the loop ends.
+            while (PlaceByEdges(placed, rnd, jitter) || PlaceByGroup(placed, groupOf, rnd, jitter)) { }
+        }
+
+        /// <summary>Places every unplaced node that has a placed neighbour. False when there was none.</summary>
+        private bool PlaceByEdges(bool[] placed, Random rnd, double jitter)
+        {
+            var sumX = new double[_n];
+            var sumY = new double[_n];
+            var count = new int[_n];
+            for (int e = 0; e < _edgeA.Length; e++)
+            {
+                int a = _edgeA[e], b = _edgeB[e];
+                // Only edges between a placed and an unplaced node say anything new.
+                if (placed[a] == placed[b]) continue;
+                int from = placed[a] ? a : b, to = placed[a] ? b : a;
+                sumX[to] += X[from];
+                sumY[to] += Y[from];
+                count[to]++;
+            }
+            bool any = false;
+            for (int i = 0; i < _n; i++)
+            {
+                if (count[i] == 0) continue;
+                PlaceNear(i, sumX[i] / count[i], sumY[i] / count[i], rnd, jitter);
+                placed[i] = true;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>Places every unplaced node whose group has placed members. False when there was none.</summary>
+        private bool PlaceByGroup(bool[] placed, int[] groupOf, Random rnd, double jitter)
+        {
+            if (groupOf == null) return false;
+            int known = Math.Min(_n, groupOf.Length);
+            var sums = new Dictionary<int, (double X, double Y, int Count)>();
+            for (int i = 0; i < known; i++)
+            {
+                // Negative ids mean "no group", so they never enter the sums.
+                if (!placed[i] || groupOf[i] < 0) continue;
+                sums.TryGetValue(groupOf[i], out var sum);
+                sums[groupOf[i]] = (sum.X + X[i], sum.Y + Y[i], sum.Count + 1);
+            }
+            bool any = false;
+            for (int i = 0; i < known; i++)
+            {
+                if (placed[i] || !sums.TryGetValue(groupOf[i], out var sum)) continue;
+                PlaceNear(i, sum.X / sum.Count, sum.Y / sum.Count, rnd, jitter);
+                placed[i] = true;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>The random offset keeps nodes with the same mean from starting on one point.</summary>
+        private void PlaceNear(int i, double x, double y, Random rnd, double jitter)
+        {
+            X[i] = x + (rnd.NextDouble() - 0.5) * jitter;
+            Y[i] = y + (rnd.NextDouble() - 0.5) * jitter;
         }
 
         /// <summary>Run one FA2 iteration (repulsion, gravity, attraction, springs, adaptive 2nd-order movement).</summary>
